The methods that walk and maintain the change reporter tree are harder to follow than the rules they implement. Empty and missing cases sit inside nested blocks, and simple climbs towards the root are written as recursion. One of those climbs also raises ChildrenCount twice on every ancestor, so bound views can re-sum the same subtree for nothing. Please make these methods read plainly, with the trivial cases settled first. Each refresh of the counts should notify every node on the path exactly once. Lookup results, pruning, disposal and sort order must stay as they are.

The rules in this class are short, but the code that states them is not. RemoveChild puts its real decision, whether the emptied node has a parent, two levels deep inside a test for emptiness. Sort does the same with its choice of key, and the ChildrenCount getter handles its one-line special case in a trailing else. None of this is wrong, but a reader has to unfold each method before seeing what it does. I want the trivial case to leave first and the main case to stand at the method's own level.

The upward walks are the more interesting part. GetParent checks the immediate parent and then calls GetParent on it, so following one link at a time costs a stack frame per level and three separate exits. UpdateChildrenCountUpTree has the same shape, but it also does redundant work. It notifies itself, then notifies Parent through a cast, and then calls Parent.UpdateChildrenCountUpTree, whose first statement notifies that same parent again.

The effect is easy to count. Take a node "M1" under a root "To Review" and call UpdateChildrenCountUpTree on "M1". Today ChildrenCount is raised once on "M1" and twice on "To Review", which makes three notifications for two nodes. With one more level above, the total is five notifications for three nodes. ChildrenCount is computed on every read by summing over Children, so a view bound to the root probably repeats that whole sum for the second, identical notification.

A loop that starts at this node and follows Parent until it is null removes the duplication by construction. Each node is visited once, so the two examples give two and three notifications. The order stays from the starting node towards the root. This is the only difference a subscriber can notice, and it is safe because no value changes between the paired notifications. The summary comment should now say that each node is notified once per call.

Simply deleting the direct notification of Parent would also fix the count and keep the recursion. I prefer the loop because the body then holds a single statement, and the path it follows is written in one place. It also keeps the cast to CRTreeItemViewModel. A parent of another type still makes the cast throw after the current node has been notified, exactly as now. I write the property name with nameof, which yields the same string but follows a rename.

For GetParent the loop runs over ICRTreeItem and reads Parent from each ancestor. That member is available on the interface, since CRLastTreeItemViewModel already evaluates GetParent(this.Status)?.Parent on the returned value. For a leaf under "M1" under "To Review", GetParent("to review") rejects "M1" and returns "To Review" both before and after. GetParent("missing") passes the root and returns null both before and after.

I am tempted to tidy the comparison too, but I leave the two ToLower calls as they stand. Switching to an ordinal or culture-aware case-insensitive comparison could change matches for a few characters, and this work is not meant to alter lookups. I also keep itemName.ToLower() inside the loop rather than computing it once beforehand. Today a node without a parent returns null before itemName is touched, so hoisting the call would make a null name throw there.

RemoveChild stays recursive. Unlike the two climbs, it changes state at every level: it removes a child, refreshes the counts and then decides whether the node itself has to go. Calling Parent.RemoveChild(this) expresses that well. I only flatten the branches: return while children remain, hand over to the parent if there is one, and otherwise deal with the root. The pane lookup keeps its as cast and its comment, and the null check becomes a conditional access. If the active pane is something else, the whole chain is skipped. A null SelectedSession would still throw, as it does today.

Removing the last leaf of "M1" while "To Review" also holds "M2" shows how this fits together. "M1" refreshes the counts, finds itself empty and asks "To Review" to remove it, and "To Review" then refreshes its own count. Today that gives one notification on "M1" and three on "To Review"; afterwards it is one and two. The remaining two on the root are justified, because its Children really change between them.

Sort gets one guard that covers both reasons to do nothing: a description is already set, or there are no children yet. The empty case must still leave _sortSet false so that a later call can try again, and returning before the assignment ensures that. A first child of type CRLastTreeItemViewModel still selects "SourceOID", and anything else selects ItemName, both ascending. I leave "SourceOID" as a string because it belongs to the leaf class, and I would have to check its declaration before using nameof on it.

The two remaining places are small. Dispose keeps its tolerance of a null _Children through conditional access and still sets Disposed afterwards. The ChildrenCount getter returns 1 first for a node without children and otherwise sums, so a node whose two children count 3 and 2 still reports 5. Where emptiness is tested with Count(), I use the Count property instead, as that getter already does. One thing does differ for a malformed tree: a cycle of parents overflows the stack today, whereas a loop would never end. Neither outcome is usable, so I add no protection for it.

A test should build a three-level chain, subscribe to PropertyChanged on every node, call UpdateChildrenCountUpTree on the lowest one and expect exactly one ChildrenCount notification from each. Further cases should pin the behaviour that must not move: GetParent with different casing, with no match and on a root; pruning that stops at the first ancestor with children left; and Sort called on an empty node and again once a child exists, giving a single sort description.

@@ -170,10 +170,7 @@
         {
             if (Disposed)
                 return;
-            if (_Children != null)
-            {
-                _Children.ForEachEx((vm) => ((CRTreeItemViewModel)vm).Dispose(garbageCollector));
-            }
+            _Children?.ForEachEx((vm) => ((CRTreeItemViewModel)vm).Dispose(garbageCollector));
             Disposed = true;
         }
 
@@ -192,10 +189,9 @@
         {
             get
             {
-                if (Children.Count > 0)
-                    return Children.Sum(x => ((CRTreeItemViewModel)x).ChildrenCount);
-                else
+                if (Children.Count == 0)
                     return 1;
+                return Children.Sum(x => ((CRTreeItemViewModel)x).ChildrenCount);
             }
         }
         private CIMWorkspaceConnection _WorkspaceConnection;
@@ -219,10 +215,12 @@
         /// </summary>
         public ICRTreeItem GetParent(string itemName)
         {
-            ICRTreeItem tempParent = Parent;
-            if (tempParent == null) return null;
-            if (tempParent.ItemName.ToLower().Equals(itemName.ToLower())) return tempParent;
-            return tempParent.GetParent(itemName);
+            for (ICRTreeItem ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.ItemName.ToLower().Equals(itemName.ToLower()))
+                    return ancestor;
+            }
+            return null;
         }
         /// <summary>
         /// Detaches from the old parent first. If this node was that parent's only child, the old
@@ -243,21 +241,19 @@
         {
             Children.RemoveEx(child);
             UpdateChildrenCountUpTree();
-            if (Children.Count() <= 0)
-            {
-                if (this.Parent != null)
-                {
-                    Parent.RemoveChild(this);
-                }
-                else
-                {
-                    // Only the change reporter pane holds sessions; with any other pane active the
-                    // cast yields null and nothing is removed.
-                    var crPane = FrameworkApplication.Panes.ActivePane as ChangeReporterPaneViewModel;
-                    if (crPane != null)
-                        crPane.SelectedSession.Children2.RemoveEx(this);
-                }
-            }
+            if (Children.Count > 0)
+                return;
+
+            if (Parent != null)
+            {
+                Parent.RemoveChild(this);
+                return;
+            }
+
+            // Only the change reporter pane holds sessions; with any other pane active the
+            // cast yields null and nothing is removed.
+            var crPane = FrameworkApplication.Panes.ActivePane as ChangeReporterPaneViewModel;
+            crPane?.SelectedSession.Children2.RemoveEx(this);
         }
 
 
@@ -267,17 +263,15 @@
             UpdateChildrenCountUpTree();
         }
         /// <summary>
-        /// Raises ChildrenCount on this node and on every ancestor. Each parent must be a
-        /// CRTreeItemViewModel for the cast to succeed.
+        /// Raises ChildrenCount once on this node and once on every ancestor, in order from this
+        /// node up to the root. Each parent must be a CRTreeItemViewModel for the cast to
+        /// succeed.
         /// </summary>
         public void UpdateChildrenCountUpTree()
         {
-            this.NotifyPropertyChanged("ChildrenCount");
-
-            if (Parent != null)
-            {
-                ((CRTreeItemViewModel)Parent).NotifyPropertyChanged("ChildrenCount");
-                Parent.UpdateChildrenCountUpTree();
+            for (CRTreeItemViewModel node = this; node != null; node = (CRTreeItemViewModel)node.Parent)
+            {
+                node.NotifyPropertyChanged(nameof(ChildrenCount));
             }
         }
         /// <summary>
@@ -302,18 +296,12 @@
         /// </summary>
         public void Sort()
         {
-            if (_sortSet) return;
-            if (Children.Count() > 0)
-            {
-                SortDescription sd;
-                if (Children.First() is CRLastTreeItemViewModel)
-                    sd = new SortDescription("SourceOID", ListSortDirection.Ascending);
-                else
-                    sd = new SortDescription("ItemName", ListSortDirection.Ascending);
-
-                _childrenView.SortDescriptions.Add(sd);
-                _sortSet = true;
-            }
+            if (_sortSet || Children.Count == 0)
+                return;
+
+            string sortKey = Children.First() is CRLastTreeItemViewModel ? "SourceOID" : nameof(ItemName);
+            _childrenView.SortDescriptions.Add(new SortDescription(sortKey, ListSortDirection.Ascending));
+            _sortSet = true;
         }
         #endregion
 
